A connector only says whether it is taken, not what it is connected to. Code that wants to snap or join two parts has to search for the partner again on its own. The free flag is also unreliable when several colliders touch a connector. Any collider that leaves it, matching or not, sets it free for the rest of that physics step, even while a matching connector still overlaps. Connectors should expose which matching connector they are paired with, preferring the nearest when there are several. Only a matching connector leaving should free them. The selected-object gizmo should show the current pairing.

Today `free` is reset to true in `FixedUpdate` and set to false by `OnTriggerEnter` and `OnTriggerStay` whenever `IsMatchCollider` finds a Connector with an equal `model` on the other collider. `OnTriggerExit` sets `free = true` unconditionally. Its comment admits that any collider leaving frees the connector and relies on a later `OnTriggerStay` to set it back. That reliance is the weak spot. Within one physics step, Unity gives no ordering guarantee between the Exit callback of one collider and the Stay callback of another. If the Stay for the matching connector arrives first and the Exit for some unrelated collider arrives after, the step ends with `free` true although a matching connector still overlaps.

Here is a concrete case. Connector A sits at (3, 0.5, -1) with the default model "qs". Connector B, also "qs", overlaps it, and a plain box collider without a Connector is just leaving A. In the current code, `FixedUpdate` sets A's `free` to true, `OnTriggerStay(B)` sets it to false, and `OnTriggerExit(box)` sets it back to true. Until the next step, anything reading `A.free` sees a free connector sitting on top of a matching one. In the new code, the Exit for the box finds no matching connector and returns early. `free` stays false and A's partner is B.

The second gap is that the component throws away the information it already has. `IsMatchCollider` finds the other Connector and then returns only a bool. A caller that wants to join two parts, or even just check that A is paired with B rather than with some third connector, has to repeat the search. The data is right there in the trigger callbacks, so the connector should keep it.

I will keep a private `List<Connector> partners` that follows the same lifecycle as `free`. `FixedUpdate` clears it along with setting `free` to true. Enter and Stay add the matching connector if it is not already there and set `free` to false. Exit removes the leaving connector only if it matches, then sets `free` to whether the list is empty. This keeps `free` a plain public field with the same meaning it has now. Before any trigger reports, it is true. After a matching overlap is reported, it is false. Callers that assert `a.free && b.free` before contact and `!(a.free || b.free)` during contact keep getting what they get today, because Enter and Stay still set `free` to false on a match and `FixedUpdate` still sets it to true.

I considered turning `free` into a computed property over the list. That would be cleaner, but `free` is a public field other code may write to, and the doc comment promises that outside writes are simply overwritten on the next step. Swapping it for a property changes how it serialises and how it can be assigned, for no gain. I also considered storing a single `Connector` reference instead of a list. With one slot, a second matching connector in the same step would overwrite the first. An Exit for either one would then either leave a stale reference or null out a live one. The list avoids both problems, and `Contains` keeps each partner from being counted twice when its Enter and Stay both arrive.

To expose the pairing I add a read-only `partner` property that returns the nearest matching connector by `Vector3.Distance` between transform positions, or null when there is none. Nearest is the obvious tie-break for a joint: if B is 0.1 away and C is 0.15 away, `partner` gives B. The property skips entries that compare equal to null. Unity's overloaded equality makes a destroyed Connector look null, and a partner destroyed mid-step may not send an Exit. I also add `IsConnectedTo(Connector)`, so a caller can ask about one specific pairing without caring which partner is nearest.

`IsMatchCollider` becomes `MatchingConnector`, which returns the Connector itself or null, with the same two rejection rules: no Connector on the collider, or a different model. It is private, so no other file depends on the old name. A small `AddPartner` helper holds the shared body of Enter and Stay so the two callbacks cannot drift apart. `IsMatch` stays public and unchanged, since other code may already call it.

The new Exit path has one edge case I accept. If a partner object carried two trigger colliders, and one left after the other's Stay had already been reported in the same step, the partner would be dropped until the next step. Connectors are probably single-collider objects, as in the example scene where each is built with one `BoxCollider`, so I am not adding per-collider bookkeeping. A matching connector that leaves while another matching one was reported earlier in the step now correctly leaves `free` false. One whose Stay comes later adds itself back as before.

The comment in `FixedUpdate` needs rewriting, since the method now clears the list too. The comment in `OnTriggerExit` currently claims that any collider frees the connector, which will no longer be true, so it gets a new comment. The file header describes the free flag as the only thing reset per step, so it has to mention the partner list and the new gizmo line as well.

The list needs `System.Collections.Generic`, so that using goes in next to `UnityEngine`. Nothing else new is called: `Vector3.Distance`, `Gizmos.DrawLine` and `Gizmos.DrawWireSphere` are already in use or part of UnityEngine.

On the gizmo side, `OnDrawGizmosSelected` draws the circle and the triangle or square depending on `helperType`. I add a `DrawLink` call after the switch. When `partner` is not null, it draws a green line from this connector to its partner and a wire sphere of `helperSize` at the partner. This runs even with `helperType` set to `none`, because the link shows state, not shape. That makes the enum comment "none draws nothing" false, so I reword it to say that none draws no shape while the partner line still appears. In edit mode the list is always empty, so `DrawLink` draws nothing there. The existing shapes, their colours and their geometry stay exactly as they are.

Tests should pin down several things. Two matching connectors overlapping each report the other as `partner`, and `IsConnectedTo` returns true both ways. A non-matching connector, or a plain collider, never shows up as a partner. When a plain collider leaves while a matching connector still overlaps, `free` stays false for that step. Once the matching connector moves away, `partner` becomes null and `free` becomes true. With two matching connectors at different distances, `partner` is the closer one.

A test for the mismatch case is worth adding too. If one connector's model is "qs" and the other's is "QS", the comparison is case-sensitive, so neither sees the other as a partner and both stay free. Nothing in the matching rule changes, only what is remembered about a match and what an Exit is allowed to undo.

@@ -1,11 +1,13 @@
 /*
  * Marks a connection point as taken while a trigger collider that carries a Connector with the
- * same model string overlaps it. It also draws editor gizmos showing the shape of the connection.
- * The free flag is reset to true at every physics step and set back to false by trigger callbacks
- * from a matching connector, so it reflects only current overlaps. When the object is selected, it
- * draws a circle of helperRadius plus a triangle or square pattern around the transform's forward
- * axis.
+ * same model string overlaps it, and remembers which matching connectors those are. It also draws
+ * editor gizmos showing the shape of the connection.
+ * The free flag and the list of partners are reset at every physics step and filled again by
+ * trigger callbacks from matching connectors, so they reflect only current overlaps. When the
+ * object is selected, it draws a circle of helperRadius plus a triangle or square pattern around
+ * the transform's forward axis, and a line to the nearest partner if there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Connector : MonoBehaviour {
@@ -19,18 +21,76 @@
     [HideInInspector]
     public bool free = true;
 
+    /// <summary>
+    /// Matching connectors reported by trigger callbacks during the current physics step.
+    /// </summary>
+    private readonly List<Connector> partners = new List<Connector>();
+
+    /// <summary>
+    /// The matching connector nearest to this one among those overlapping it in the current
+    /// physics step, or null when this connector is free.
+    /// </summary>
+    public Connector partner
+    {
+        get
+        {
+            Connector nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach( Connector candidate in partners )
+            {
+                // A partner destroyed during the step compares equal to null.
+                if( candidate == null )
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance( transform.position, candidate.transform.position );
+                if( distance < nearestDistance )
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+    }
+
+    /// <summary>
+    /// True if the given connector overlaps this one and matches it in the current physics step.
+    /// </summary>
+    public bool IsConnectedTo(Connector otherConnector)
+    {
+        return partners.Contains( otherConnector );
+    }
+
     #region Connecting
 
 
-    private bool IsMatchCollider(Collider other)
+    /// <summary>
+    /// Returns the Connector on the collider if its model matches this one, otherwise null.
+    /// </summary>
+    private Connector MatchingConnector(Collider other)
     {
         Connector otherConnector = other.GetComponent<Connector>();
         // Colliders without a Connector never count as a match.
+        if( otherConnector == null || !IsMatch( otherConnector ) )
+        {
+            return null;
+        }
+        return otherConnector;
+    }
+
+    private void AddPartner(Collider other)
+    {
+        Connector otherConnector = MatchingConnector( other );
         if( otherConnector == null )
         {
-            return false;
-        }
-        return IsMatch( otherConnector );
+            return;
+        }
+        if( !partners.Contains( otherConnector ) )
+        {
+            partners.Add( otherConnector );
+        }
+        free = false;
     }
 
     public bool IsMatch(Connector otherConnector)
@@ -46,31 +106,34 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if( IsMatchCollider( other ) )
-        {
-            free = false;
-        }
+        AddPartner( other );
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (IsMatchCollider(other))
-        {
-            free = false;
-        }
+        AddPartner(other);
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Any collider leaving frees this connector, matching or not. If a matching collider still
-        // overlaps, the next OnTriggerStay sets free back to false.
-        free = true;
+        // Only a matching connector leaving can free this one, and only once no other matching
+        // connector has been reported in this step. One that still overlaps is added back by its
+        // next OnTriggerStay.
+        Connector otherConnector = MatchingConnector( other );
+        if( otherConnector == null )
+        {
+            return;
+        }
+        partners.Remove( otherConnector );
+        free = partners.Count == 0;
     }
 
     private void FixedUpdate()
     {
-        // Unity runs FixedUpdate before the physics step's trigger callbacks, so free starts each
-        // step true and ends it false only if a matching connector was reported.
+        // Unity runs FixedUpdate before the physics step's trigger callbacks, so each step starts
+        // with no partners and free true, and ends with free false only if a matching connector
+        // was reported.
+        partners.Clear();
         free = true;
     }
     #endregion
@@ -79,7 +142,8 @@
     public enum Helpers
     {
         /// <summary>
-        /// The numeric values equal the number of corners of the helper shape; none draws nothing.
+        /// The numeric values equal the number of corners of the helper shape; none draws no shape,
+        /// though the line to a partner is still drawn.
         /// </summary>
         none = 0,
         tri = 3,
@@ -106,6 +170,7 @@
                 DrawQuad();
                 break;
         }
+        DrawLink();
     }
 
     void DrawCirc()
@@ -175,5 +240,18 @@
         Gizmos.DrawWireSphere( transform.position + p5, helperSize );
     }
 
+    void DrawLink()
+    {
+        // Partners are only reported while the game runs, so in edit mode nothing is drawn.
+        Connector other = partner;
+        if( other == null )
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine( transform.position, other.transform.position );
+        Gizmos.DrawWireSphere( other.transform.position, helperSize );
+    }
+
     #endregion
 }
